The parent centre tests read device output by searching everything recorded since the test began, so a match never shows which press caused it. If the agreement and privacy buttons were swapped, or a banner opened the news page and the news item the banner's, the tests would still pass. Let a check count only what the device records after a chosen point. Use it so each discovery item, each About Us button and the accepted feedback entry is tied to its own output. Checks that look at the whole run must keep working as they do.

Said takes a text and returns whether any line in AndroidDevice.Lines contains it. Its own comment admits the weakness: the search covers every line recorded so far, so an earlier line with the same text also matches. That suits a test asking whether something happened at all. It is too weak when several buttons are pressed and each one should have its own effect, because the answer carries no link between a line and the press that produced it.

The About Us test shows this best. It presses agreement, privacy, phone and the more-apps button, and only then makes four assertions about the collected lines. Suppose agreement opened the privacy page and privacy opened the agreement page. The record would hold both ShowWebView lines in the wrong order, and since Said ignores order, all four assertions would pass. Yet a parent would be reading the wrong document, which is just what this test ought to catch.

The discovery test has the same gap. The banner and the news item are both clicked before either web view line is checked. If the banner click recorded the /page/news1 line and the news click recorded the /page/banner1 line, both assertions would hold. With a check tied to the banner click, the search for /page/banner1 finds nothing in that stretch and fails at once. I also want to state that the other item's page does not turn up, so that a press opening two pages is caught too.

The feedback test has a subtler variant. It types 好的, expects the 3-100 toast, then submits a longer text and polls until 提交成功 appears. If the short entry were wrongly accepted as well, and its success toast were already recorded, the polling condition would be false from the start. The loop would not run once, and the success assertion would be satisfied by the first entry's toast. Looking only at lines recorded after the refusal makes that assertion speak for the second entry, and a direct check that no success has been recorded by then exposes the wrong acceptance.

The smallest fix is to let Said take a starting position. I add Mark, which returns how many lines exist now, and give Said an optional mark argument that defaults to 0. With 0, Skip passes over nothing, so a call with only a text searches the same lines and gives the same answer as today. Callers that want the whole run need no rewriting, and the comment about earlier lines stays true once it is limited to the case without a mark.

I considered emptying AndroidDevice.Lines between steps instead. That is shorter, but it destroys evidence a later whole-run check may want, and the discovery test has such a check: Assert.False(Said("/page/banner2")) covers everything before the lock is passed. Comparing positions of lines inside the list would also work, but it would put index arithmetic into each test. A count taken before the press reads in the order in which things happen and leaves the record alone.

Mark uses Count() and Said uses Skip, both from LINQ, which the file already imports for Any, so they ask no more of Lines than that it can be enumerated. It relies on the record only growing during a test. I infer that from how Said is already used, where lines from earlier steps are still expected to be present. If something did shorten the list midway, a mark would skip too much and a positive check would fail, which is better than passing quietly.

Timing deserves some care. Today the assertions for the banner, agreement and phone presses run after a further press, and now each runs directly after its own. The news, more-apps and short-feedback assertions already follow their press with no wait, so the device calls are probably made during the click itself. I keep the Tab3 click and the banner click in one Do call, so the way the discovery page is reached does not change.

For the second banner I take a mark just before invoking its click. The whole-run check that banner2 has not opened stays, and next to it I require that no ShowWebView line at all appears while the lock is up. After PickShape(true) the banner2 page must come from that invocation, and banner1 must not reappear. For the feedback entry I also require that the length toast does not return after the mark, since the longer text falls within the limit the toast names.

One limit remains. The check that the short entry brings no success toast runs right after the refusal, and mail goes out in the background, so a late success would slip past that line. Adding a wait there would slow the test for a doubtful gain, and the search of the sink still looks for the second text itself. No expected text changes and no assertion is given up; the existing ones are kept, with a narrower range where a press should own the result.

@@ -36,10 +36,18 @@
         PickShape(true);
     }
 
-    private static bool Said(string text)
-    {
-        // Searches every line recorded so far, so an earlier line with the same text also matches.
-        return AndroidDevice.Lines.Any(line => line.Contains(text));
+    /// <summary>The number of lines recorded so far; taken before a step, it lets Said look only at what follows.</summary>
+    private static int Mark()
+    {
+        return AndroidDevice.Lines.Count();
+    }
+
+    /// <summary>Whether a recorded line holds the text, counting only lines after the mark when one is given.</summary>
+    private static bool Said(string text, int mark = 0)
+    {
+        // Without a mark this searches every line recorded so far, so an earlier line with the same
+        // text also matches.
+        return AndroidDevice.Lines.Skip(mark).Any(line => line.Contains(text));
     }
 
     [Theory]
@@ -195,12 +203,18 @@
     public void DiscoveryItemsOpenAsTheirAdTypeSays()
     {
         OpenParentCentre();
+        // Each web view line holds the URL, the title and the ad type; an item with no title
+        // leaves two spaces. The marks tie each line to the item that was pressed.
+        int mark = Mark();
         Do("click " + Centre + "Tabs/Tab3", "click " + Centre + "DiscoveryPage/Banner/Container/BannerItem(Clone)/_btn");
+        Assert.True(Said("ShowWebView http://127.0.0.1:" + Server.Port + "/page/banner1 Counting games 0", mark));
+        Assert.False(Said("/page/news1", mark));
+
+        mark = Mark();
         Do("click " + Centre + "DiscoveryPage/News/Container/NewsItem(Clone)/_btn");
-        // Each web view line holds the URL, the title and the ad type; an item with no title
-        // leaves two spaces.
-        Assert.True(Said("ShowWebView http://127.0.0.1:" + Server.Port + "/page/banner1 Counting games 0"));
-        Assert.True(Said("ShowWebView http://127.0.0.1:" + Server.Port + "/page/news1  3"));
+        Assert.True(Said("ShowWebView http://127.0.0.1:" + Server.Port + "/page/news1  3", mark));
+        Assert.False(Said("/page/banner1", mark));
+
         Do("drag " + Centre + "DiscoveryPage/Banner -500 0", "wait 1");
         // A 500-unit drag left snaps the banner container to the next page at -1000 and moves the
         // selected dot.
@@ -208,24 +222,38 @@
         Assert.Equal("UI_Dot_Selected", EngineHost.Find(Centre + "DiscoveryPage/Banner/Dots/Dot(Clone)").GetComponent<Image>().sprite.name);
 
         // Invokes the second banner's click directly; its page opens only after the right shape is
-        // picked on the lock it raises.
+        // picked on the lock it raises, and no other page opens meanwhile.
+        mark = Mark();
         EngineHost.Find(Centre + "DiscoveryPage/Banner/Container").transform.GetChild(1).Find("_btn").GetComponent<Button>().onClick.Invoke();
         Do("wait 1");
         Assert.False(Said("/page/banner2"));
+        Assert.False(Said("ShowWebView", mark));
         PickShape(true);
-        Assert.True(Said("/page/banner2"));
+        Assert.True(Said("/page/banner2", mark));
+        Assert.False(Said("/page/banner1", mark));
     }
 
     [Fact]
     public void AboutUsOpensTheAgreementAndPrivacyPagesAndCopiesContacts()
     {
         OpenParentCentre();
-        Do("click " + Centre + "Tabs/Tab4", "click " + Centre + "AboutUsPage/_btnAgreement", "click " + Centre + "AboutUsPage/_btnPrivacy");
-        Do("click " + Centre + "AboutUsPage/_btnPhone", "click " + Centre + "AboutUsPage/_btnMoreAPP");
-        Assert.True(Said("ShowWebView " + ProxyNetData.Instance.GetAgreementUrl() + "  3"));
-        Assert.True(Said("ShowWebView " + ProxyNetData.Instance.GetPrivacyUrl() + "  3"));
-        Assert.True(Said("[Android] CopyTextToClipboard 400 000 0000"));
-        Assert.True(Said("/page/more More apps"));
+        Do("click " + Centre + "Tabs/Tab4");
+        // A new mark before each press, so that two buttons with swapped targets do not pass.
+        int mark = Mark();
+        Do("click " + Centre + "AboutUsPage/_btnAgreement");
+        Assert.True(Said("ShowWebView " + ProxyNetData.Instance.GetAgreementUrl() + "  3", mark));
+
+        mark = Mark();
+        Do("click " + Centre + "AboutUsPage/_btnPrivacy");
+        Assert.True(Said("ShowWebView " + ProxyNetData.Instance.GetPrivacyUrl() + "  3", mark));
+
+        mark = Mark();
+        Do("click " + Centre + "AboutUsPage/_btnPhone");
+        Assert.True(Said("[Android] CopyTextToClipboard 400 000 0000", mark));
+
+        mark = Mark();
+        Do("click " + Centre + "AboutUsPage/_btnMoreAPP");
+        Assert.True(Said("/page/more More apps", mark));
     }
 
     [Fact]
@@ -238,16 +266,20 @@
         OpenParentCentre();
         Do("click " + Centre + "Tabs/Tab5", "type " + Centre + "FeedBackPage/_inputEmail 好的", "click " + Centre + "FeedBackPage/_btnSubmit");
         Assert.True(Said("[Android] MakeToast 请输入3-100字哦！"));
+        Assert.False(Said("提交成功"));
+        // From here on only the toasts that follow the second entry count.
+        int mark = Mark();
 
         Do("type " + Centre + "FeedBackPage/_inputEmail " + text, "click " + Centre + "FeedBackPage/_btnSubmit", "wait 1.1");
         // Polls up to 100 times, 50 ms apart, pumping a frame each time, because the mail is sent
         // in the background.
-        for (int i = 0; i < 100 && !Said("提交成功"); i++)
+        for (int i = 0; i < 100 && !Said("提交成功", mark); i++)
         {
             Thread.Sleep(50);
             EngineHost.Frame();
         }
-        Assert.True(Said("[Android] MakeToast 提交成功,感谢你的反馈！"));
+        Assert.True(Said("[Android] MakeToast 提交成功,感谢你的反馈！", mark));
+        Assert.False(Said("请输入3-100字", mark));
         Assert.Contains(Directory.GetFiles(sink), mail =>
         {
             // The body follows the first blank line and is UTF-8 in base64 split across lines, so
